When dynamics_els_config cannot be loaded, dynamics_els_config_error holds only the bare exception message. It does not name the config file, say whether reading or parsing failed, give any underlying cause, or mention that defaults are in use. The log entry always says "Error reading config", even for a parse failure. The error file also outlives the problem: after the config is corrected or removed, the old message still sits there and suggests a live fault. Make both reports state the file and the stage that failed, keep the exception's message in the error file, and have that file disappear once a load no longer fails.

loadConfig has three outcomes. It publishes the parsed configuration, it publishes defaultConfiguration because the file is absent, or it catches an exception, publishes the defaults and writes ex.Message to dynamics_els_config_error. The choice of configuration is sound in all three. What is weak is the account it gives of a failure, both in what it says and in how long it stays.

The content first. A single catch covers building the path, reading the lines and running ReadConfiguration.readConfig, and it logs "Error reading config" for all of them. A parse failure is therefore announced as a read failure, which sends someone to look at permissions when a setting is mistyped. The log at least carries the full exception. The error file has only ex.Message, and that property leaves out the exception type and every inner exception. The comment there says the file exists so the failure can be seen outside the log, so it ought to make sense without the log.

Then the lifetime. Neither the success branch nor the missing-file branch touches dynamics_els_config_error. Once one load fails, the file remains whatever happens next, until another failure overwrites it or somebody deletes it by hand. Since onConfigFileChanged reruns loadConfig, correcting the config in a running program is an expected course of events, and it is exactly the case where the leftover file misleads.

To get the stage right I keep a small step string beside the path, moving from "locating" to "reading" to "parsing" as the method advances. The alternative is a separate try around each stage, but each would need its own fallback to the defaults, and the summary's promise of exactly one exchange per path would be harder to check. One catch with a marker keeps that shape. Both variables have to be declared before the try so the catch can use them, and cfgFile starts as the bare file name in case Path.Combine itself throws.

Take a concrete case: configPath is "/conf" on a platform with forward slashes, and readConfig throws a FormatException whose message is "Bad value". Today the error file contains just "Bad value", and the log begins "Error reading config:". With the new lines the file begins "Error parsing config file '/conf/dynamics_els_config': FormatException: Bad value", followed by a line saying default settings stay in use until the file loads. The log entry begins "Error parsing config file '/conf/dynamics_els_config':" and still carries the whole exception and the defaults.

If that exception wraps another, say an OverflowException with the message "Too large", the present file says nothing about it. The description walks the InnerException chain and adds an indented "caused by OverflowException: Too large" line for each level. I leave stack traces out of the file, because whoever opens it wants to know what to correct, and the log already holds the trace. The original message is always part of the text, so a person searching for it still finds it, although the file is no longer equal to that message alone. If some tool compares the whole content, it has to be checked, but that is probably not the case.

Now the sequence of a failed load followed by a good one. Under the present lines the second load publishes res.config and "Bad value" remains on disk beside a config that works. Under the new lines the second load publishes res.config and then removes the error file. A config file that has been deleted gets the same treatment: running on defaults because there is no file is a normal state, logged at debug level, so an old complaint about that file's contents should not survive it.

The order inside the success branch matters. Removal comes after the exchange, and it must never throw into loadConfig, because the outer catch would then replace a perfectly good configuration with the defaults and report a parsing error. So the removal has its own try and catch, and only logs when it cannot delete. A locked error file then costs a stale message and a log line, not the user's settings. This also keeps the exactly-one-exchange statement true for a removal that goes wrong.

The removal checks File.Exists before calling File.Delete. Delete is quiet about a missing file but throws DirectoryNotFoundException when the directory is missing, and a missing config directory lands in the missing-file branch. Without the check, an installation that has no config directory would log an error on every load for a condition that is handled quietly today.

There is some interplay with file watching. If a watcher covers the whole directory, which probably depends on its filter and still has to be checked, deleting the error file could trigger one more reload. That reload finds nothing to delete, so it settles. Two loads running at once could also leave the error file reflecting whichever finished last, but the published configuration is already last-writer-wins, so I see no case for a lock here.

I also consider keeping the previous configuration when a reload fails, or retrying a read that hits a file still being saved. Both would change which settings are in force after an error, and the file documents the fallback to defaults as its behaviour. That is a separate decision from reporting the failure properly, so the fallback stays. The error file's name becomes a constant because writing and removing must agree on it, and a constant has no initialisation order to worry about if loading happens during static setup. The header comment and the loadConfig summary also need to describe the error file's life.

Tests should pin down the visible behaviour in a temporary directory. A load whose parse throws should leave an error file naming the path, the word parsing and the exception's message, with the defaults published. A following good load should publish the new configuration and leave no error file, and so should a load after the config is deleted. An unreadable config should say reading instead. The last case worth having is an error file that cannot be deleted: the good configuration must still be the one published.

@@ -2,8 +2,10 @@
  * Provides the single-Lorentzian peak model for nonlinear least-squares fitting, along with
  * configuration loading and small fit-logging helpers. loadConfig reads the dynamics_els_config
  * file under configPath, parses it, and publishes the result into elsConfigValue with
- * Interlocked.Exchange. It falls back to defaultConfiguration when the file is absent or reading
- * fails, and onConfigFileChanged simply reruns it. addSingleLorentz adds a Lorentzian of height a,
+ * Interlocked.Exchange. It falls back to defaultConfiguration when the file is absent or loading
+ * fails. A failed load also leaves a description in dynamics_els_config_error, which the next load
+ * that does not fail removes. onConfigFileChanged simply reruns loadConfig.
+ * addSingleLorentz adds a Lorentzian of height a,
  * centre w0 and full width at half maximum b into a vector, and addSingleLorentzDerivatives reuses
  * it to fill per-point derivative columns for a, w0 and b. The record types carry fit settings
  * with F#-style structural equality, ordering and hashing.
@@ -25,39 +27,87 @@
   {
     internal static partial class Private
     {
+      internal const string configErrorFileName = "dynamics_els_config_error";
+
+      /// <summary>
+      /// Builds the text of the config error file: the step that failed, the config file, the
+      /// exception's type and message, and one further line for each inner exception.
+      /// </summary>
+      internal static string describeConfigLoadFailure(string step, string cfgFile, Exception ex)
+      {
+        var text = $"Error {step} config file '{cfgFile}': {ex.GetType().Name}: {ex.Message}";
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+          text += $"\n\tcaused by {inner.GetType().Name}: {inner.Message}";
+        }
+        return text + "\nDefault settings stay in use until the file loads.";
+      }
+
+      /// <summary>
+      /// Deletes the error file left by an earlier failed load, so it does not outlive the problem
+      /// it describes. Exceptions are logged and go no further: loadConfig calls this after
+      /// publishing a configuration, and its own catch would replace that with the defaults.
+      /// </summary>
+      internal static void removeConfigErrorFile()
+      {
+        try
+        {
+          var errorFile = Path.Combine(configPath, configErrorFileName);
+          // File.Delete ignores a missing file but throws when the directory is missing.
+          if (File.Exists(errorFile))
+          {
+            File.Delete(errorFile);
+          }
+        }
+        catch (Exception ex)
+        {
+          configLogger.Error($"Error removing old config error file: {ex}");
+        }
+      }
+
       /// <summary>
       /// Every path ends in exactly one Interlocked.Exchange into elsConfigValue, so readers see
-      /// either the previous configuration or a complete new one, never a partly built value.
+      /// either the previous configuration or a complete new one, never a partly built value. The
+      /// error file is written or removed only after that exchange.
       /// </summary>
       internal static void loadConfig()
       {
+        // Both are declared outside the try so the catch can say which step failed on which file.
+        var cfgFile = "dynamics_els_config";
+        var step = "locating";
         try
         {
-          var cfgFile = Path.Combine(configPath, "dynamics_els_config");
+          cfgFile = Path.Combine(configPath, cfgFile);
           // The existence check and the read are separate steps; if the file disappears in
           // between, ReadAllLines throws and the catch below applies the defaults.
           if (File.Exists(cfgFile))
           {
-            var cfgLines = File.ReadAllLines(Path.Combine(configPath, "dynamics_els_config"));
+            step = "reading";
+            var cfgLines = File.ReadAllLines(cfgFile);
+            step = "parsing";
             var res = ReadConfiguration.readConfig(defaultConfiguration, cfgLines);
             configLogger.Debug($"Loaded config: {res.config}");
             Interlocked.Exchange(ref elsConfigValue, res.config);
+            removeConfigErrorFile();
           }
           else
           {
             configLogger.Debug($"Config file missing, using defaults: {defaultConfiguration}");
             Interlocked.Exchange(ref elsConfigValue, defaultConfiguration);
+            removeConfigErrorFile();
           }
         }
         catch (Exception ex)
         {
-          configLogger.Error($"Error reading config: {ex}\n\tusing defaults: {defaultConfiguration}");
+          configLogger.Error($"Error {step} config file '{cfgFile}': {ex}\n\tusing defaults: {defaultConfiguration}");
           Interlocked.Exchange(ref elsConfigValue, defaultConfiguration);
-          // The message is written beside the config so the failure can be seen outside the log.
+          // The description is written beside the config so the failure can be seen outside the
+          // log. It stays there until a later load succeeds or finds no config file.
           // If this write throws, the failure is logged and config stays at defaults.
           try
           {
-            File.WriteAllText(Path.Combine(configPath, "dynamics_els_config_error"), ex.Message);
+            File.WriteAllText(Path.Combine(configPath, configErrorFileName),
+                              describeConfigLoadFailure(step, cfgFile, ex));
           }
           catch (Exception writeEx)
           {
